Sections are meant to sort so that a section comes before anything it contains, but the comparison only looks one level down. If one section holds a second and the second holds a third, comparing the first with the third reports them as equal, so nothing tells a sort to keep the outermost one ahead. We want containment recognised at any nesting depth, in both argument orders. Results for direct containment must stay as they are. Sections that contain each other in a circle must not hang the comparison, and two that reach each other only through inner sections should count as equal.

Compare decides the order of two sections purely from their immediate items. It runs through x's items looking for y's ID and gives -1 on a match. If that finds nothing it runs through y's items looking for x's ID and gives 1. Anything else ends as 0. The opening comment states the aim as ordering by containment, but the loops only implement the first level of it. An item that is itself a section is compared by ID and then passed over, and its own contents never matter.

A small case shows the gap. Take a section with ID 1 whose only item is section 2, section 2 whose only item is section 3, and section 3 with no items. Compare of 1 with 3 tests ID 2 against 3, finds no match, then runs the second loop over zero items and returns 0. Yet comparing 1 with 2 gives -1, and so does 2 with 3. So the comparer says 1 precedes 2 and 2 precedes 3, while 1 and 3 are equal, which contradicts the very relation it is meant to express.

With the nested check in place the same call still fails both direct checks, then looks inside section 2, finds ID 3 there and returns -1. Swapping the arguments gives 1, since section 3 has nothing to follow and section 1 reaches it. The example already in the comment, items 5 and 7 against a section of ID 7, is settled by the first direct check and stays at -1, or 1 when swapped.

I keep the direct checks first and in their present order, and go deeper only when both fail. A single deep search for x followed by one for y would be shorter, but it could change an existing answer. If y holds x directly while x reaches y through some inner section, today's result is 1, and a deep search starting from x would turn it into -1. Running the two direct checks ahead of any nested one rules that out. It also means a pair where each holds the other directly keeps giving -1 in either order. That is odd, but it is existing behaviour and not what is being asked for.

The nested stage needs more care than the direct one, because both sides can succeed there. Picture four sections in a ring, 1 holding 2, 2 holding 3, 3 holding 4 and 4 holding 1. Comparing 1 with 3 finds no direct match on either side, but 1 reaches 3 through 2, and 3 reaches 1 through 4. Stopping at the first hit would return -1 both ways round, and a sort could reasonably object to such a contradiction. So I evaluate both directions and only pick a side when they differ. The ring then gives 0, which is also what it gives at present.

Rings also rule out a plain recursive descent, which would never finish on sections that hold each other when the target is not among them. HoldsNested therefore keeps a list of sections it has found and walks along it while AddSections appends new ones. A section already in the list is not added again, so the walk ends once every reachable section has been looked at. For 1 holding 2 and 2 holding 1, searched for an unrelated 9, the list becomes 2, then 2 and 1, and then stops growing. One list serves as both the queue and the record of visits, and deep nesting cannot exhaust the stack.

A lookup in that list is linear, so a very large tree of sections costs more per comparison than a hashed set would. I accept that: a list from the generic collections is enough, and sections probably number far fewer than ordinary items. Pairs with direct containment never reach this stage at all.

The type returned by the section indexer is something I only know through its ID. AddSections assigns each item to an object variable and tests that with as, so the cast is legal whatever the declared type is. This relies on inner sections being present as TCustomSection objects among the items. That is probably so, but it still has to be checked. If an item were only a lightweight reference carrying an ID, it would not be followed and the result would remain 0, as it is now.

The ID comparison moves into HoldsDirectly, since the direct checks and the nested walk ask the same question of a section. It keeps the == test on ID and stops at the first match. The target's ID is still read only inside the loop, so an empty section never touches it, just as before. The guard that both arguments are TCustomSection stays in front of everything, and other arguments still yield 0. The two comments that describe the loops and the zero result have to be brought into line.

This does not turn the comparer into a total order. Unrelated sections still compare as 0, so a sort that places such sections between a container and its content might never compare those two directly. Ranking every section by depth would address that, but it would also start ordering sections that have nothing to do with each other, which is a much broader change than the one wanted here.

A test should pin the three-level chain in both argument orders, then a four-level one so that the walk is shown to go past the second step. It should keep the direct example with IDs 5 and 7, and a pair of unrelated sections giving 0. The four-section ring should give 0 for opposite members in both orders, and two sections holding each other should compare with an unrelated third without hanging. The case where y holds x directly while x reaches y indirectly deserves its own check, because it protects the precedence of the direct result.

@@ -1,7 +1,9 @@
 /*
  * Orders sections by containment, so that a section holding another section's ID among its items
  * sorts before that section. Compare first checks x's items for y's ID, then y's items for x's ID.
- * It returns 0 when neither holds the other or when either argument is not a TCustomSection.
+ * If neither holds the other directly, the sections among the items are followed to any depth.
+ * It returns 0 when neither reaches the other, when each reaches the other only through inner
+ * sections, or when either argument is not a TCustomSection.
  */
 using System;
 using Galretia;
@@ -13,27 +15,34 @@
 	internal partial class TSectionComparer : System.Collections.IComparer
 	{
 		/// <summary>
-		/// Once x is found to contain y, the result is -1 and the second loop never runs, because
-		/// both loops require result == 0. For example, x with items of ID 5 and 7 compared with y
-		/// of ID 7 gives -1, and swapping the arguments gives 1.
+		/// Once x is found to hold y directly, the result is -1 and y's items are not checked. For
+		/// example, x with items of ID 5 and 7 compared with y of ID 7 gives -1, and swapping the
+		/// arguments gives 1. A section that reaches the other only through inner sections also
+		/// sorts first, unless each reaches the other that way, which gives 0.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			int i;
 			int result = 0;
 			if (x is TCustomSection && y is TCustomSection) {
-				i = 0;
-				for (; i < (x as TCustomSection).Count && result == 0; i++) {
-					if ((x as TCustomSection)[i].ID == (y as IDatabaseItem).ID) {
-						result = -1;
+				if (HoldsDirectly(x as TCustomSection, y as IDatabaseItem)) {
+					result = -1;
+				} else if (HoldsDirectly(y as TCustomSection, x as IDatabaseItem)) {
+					result = 1;
+				} else {
+					bool xHolds = HoldsNested(x as TCustomSection, y as IDatabaseItem);
+					bool yHolds = HoldsNested(y as TCustomSection, x as IDatabaseItem);
+					if (xHolds != yHolds) {
+						result = xHolds ? -1 : 1;
 					}
 				}
-				i = 0;
-				for (; i < (y as TCustomSection).Count && result == 0; i++) {
-					if ((y as TCustomSection)[i].ID == (x as IDatabaseItem).ID) {
-						result = 1;
-					}
-				}
+			}
+			return result;
+		}
+		private static bool HoldsDirectly(TCustomSection section, IDatabaseItem target)
+		{
+			bool result = false;
+			for (int i = 0; i < section.Count && !result; i++) {
+				result = section[i].ID == target.ID;
 			}
 			return result;
 		}
@@ -91,6 +100,31 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Tells whether a section found below the given one, at any depth, holds target's ID. Each
+		/// section is visited once, so sections that hold each other do not loop forever.
+		/// </summary>
+		private static bool HoldsNested(TCustomSection section, IDatabaseItem target)
+		{
+			List<TCustomSection> found = new List<TCustomSection>();
+			AddSections(found, section);
+			bool result = false;
+			for (int i = 0; i < found.Count && !result; i++) {
+				result = HoldsDirectly(found[i], target);
+				AddSections(found, found[i]);
+			}
+			return result;
+		}
+		private static void AddSections(List<TCustomSection> found, TCustomSection section)
+		{
+			for (int i = 0; i < section.Count; i++) {
+				object item = section[i];
+				TCustomSection inner = item as TCustomSection;
+				if (inner != null && !found.Contains(inner)) {
+					found.Add(inner);
+				}
+			}
+		}
+		/// <summary>
 		/// Forces the static initialization of Units.Import to run before this comparer is first
 		/// used.
 		/// </summary>
